The Dependents command only ever scans the active cell. If a user selects a block such as A1:A3 and asks for its dependents, only A1 is looked at and the other cells are silently ignored. Reviewing which cells feed off a whole input range means repeating the command cell by cell.

Dependents should cover every cell of a multi-cell selection, including selections made of several areas. Results should be grouped under each source cell, with a note of how many cells had none. Selections too large to scan sensibly should be refused with an explanation. Cancelling should stop the remaining scans. Single-cell behaviour and messages must stay exactly as they are.

Today `btnDependents_Click` takes `App.ActiveCell`, opens one `DependentScanForm` for it modally and turns `scan.Dependents` into a message box. Each dependent becomes a line of the form `'Sheet'!Cell (Name) = value`. An empty result says "No dependents were found.", and a cancelled scan puts a fixed warning sentence in front. The title is "Dependents of " plus the active cell's relative A1 address. Whatever the user has selected beyond the active cell plays no part.

That is the gap. The consistency checks in the same class already work on `App.Selection as Excel.Range`, so users are used to selecting a block before pressing a button. Dependents, like Formula Edit, quietly narrows a block back to a single cell. Take a selection of A1:A3 where B1 is =A1*2 and holds 2, A2 feeds nothing, and C3 is =A3+1 and holds 5. The present handler scans only A1. It shows "'Sheet1'!B1 = 2" under the title "Dependents of A1", and C3 is never mentioned.

I want the single-cell case left untouched, both because it is the common case and because the dependents tests drive it through answered dialogs and probably compare the text. So the handler keeps its existing path whenever the selection is not a range, for example when a chart is selected, or when it holds at most one cell. In that case it still scans `App.ActiveCell` and titles the box with that cell's address. Only a selection of more than one cell goes down a new path.

I read the size of the selection from `CountLarge` rather than `Count`. `Count` is an int and overflows on a whole-sheet selection. `CountLarge` comes back as an object, which I convert with `Convert.ToInt64`. Reading the count first also means I never enumerate a million cells just to find out the selection is too big.

The multi-cell path gets its own private method so the click handler stays readable. It walks `selection.Areas` and then each area's `Cells`, so a selection like "A1:A3,C5" covers both pieces instead of just the first area. Each cell gets its own `DependentScanForm`, disposed like the existing one. This reuses the scan form and its progress and cancel behaviour exactly as it is. Passing the whole range to `DependentScanForm` would be a shortcut, but I don't know that the form handles more than one cell. It probably assumes a single source, so scanning per cell is the safer choice.

Scanning cell by cell means one modal scan per cell, which gets unpleasant for large selections. I cap this with a constant, `MaxDependentSources`, set to 500. Above it, the user gets a message naming the selection's cell count and the limit, titled like the result box, and nothing is scanned. I considered asking "continue?" instead of refusing. A yes/no box would need an answer in every dialog-driven test that selects a big range, though, and a flat limit is easier to reason about. The user can always split the selection.

Cancellation has to mean something across many scans. When a scan comes back with `Cancelled`, I keep whatever it found and stop the loop, so the remaining cells are not scanned. The result box is prefixed with the same warning sentence as the single-cell path. I move that sentence into a constant shared by both paths so the wording cannot drift apart. A cancelled scan that found nothing is not counted as a cell without dependents, because it was never completed.

For the output, I group by source cell. Every cell that has dependents gets a section of its relative address, a colon, a line break and then its dependent lines in the existing format. Sections are separated by a blank line. Cells without dependents are not listed one by one, because in a wide input block that would bury the useful lines. Instead a closing sentence says "No dependents were found for N other selected cell(s)." If no cell has any dependents, the text is the familiar "No dependents were found.". The title uses the whole selection's address, for example "Dependents of A1:A3" or "Dependents of A1:A3,C5".

With the example above, the new path scans A1, A2 and A3 in turn. It shows "A1:", then "'Sheet1'!B1 = 2", a blank line, "A3:", then "'Sheet1'!C3 = 5", a blank line, and "No dependents were found for 1 other selected cell(s).". The title is "Dependents of A1:A3". Selecting just A1 still gives "'Sheet1'!B1 = 2" under "Dependents of A1", character for character as before.

The line formatting of a dependent moves into a small helper that takes the `DependentScanForm`. I don't depend on the element type of `Dependents` by name; the helper uses the same `Select` lambda the handler uses now, so the formatting is literally the same expression. The single-cell branch then becomes a ternary between the empty message and that helper, followed by the shared cancel prefix. The result is the same string as today.

Edge cases I check. A selection spanning several areas whose cells overlap would scan the shared cells twice. That is rare and harmless, since it just repeats a section. Per-cell addresses use `get_Address(false, false, xlA1)` like the existing title, so they carry no sheet name. That is fine because the selection always lies on the active sheet. The licence check at the top of the handler stays exactly where it is and runs once per click, not once per cell. The other commands, the bookmarks list and `HistoryForm`'s use of `ActiveBookmarks` are not involved.

A test should pin down several things. The single-cell text and title stay unchanged. A two-area selection lists both areas' dependents under their addresses, with the correct "other selected cell(s)" count. A selection over the limit shows the refusal and opens no scan. Cancelling the first of several scans produces the warning prefix and no further scan dialogs.

@@ -18,6 +18,12 @@
         public static List<BookmarkItem> ActiveBookmarks = new List<BookmarkItem>();
 
         private static HistoryForm _historyForm;
+
+        /// <summary>The most cells Dependents scans for one selection; larger selections are refused.</summary>
+        private const long MaxDependentSources = 500;
+
+        private const string CancelledScanNote =
+            "The scan was cancelled; only the dependents found before it are listed.";
 
         /// <summary>
         /// True in Full or TrialActive. Otherwise the licence dialog opens with the current mode,
@@ -49,30 +55,96 @@
             form.LoadForCell(App.ActiveCell);
         }
 
+        /// <summary>
+        /// Lists the dependents of the active cell, or of every cell when more than one cell is selected.
+        /// </summary>
         public void btnDependents_Click(object sender, EventArgs e)
         {
             if (!CheckLicense())
                 return;
 
             Excel.Range cell = App.ActiveCell;
+            Excel.Range selection = App.Selection as Excel.Range;
+            long selected = selection == null ? 1 : Convert.ToInt64(selection.CountLarge);
+            if (selected > 1)
+            {
+                ShowSelectionDependents(selection, selected);
+                return;
+            }
+
             using (var scan = new DependentScanForm(cell))
             {
                 scan.ShowDialog();
 
-                string text;
-                if (scan.Dependents.Count == 0)
-                    text = "No dependents were found.";
-                else
-                    text = string.Join(Environment.NewLine, scan.Dependents.Select(d =>
-                        "'" + d.Sheet + "'!" + d.Cell +
-                        (string.IsNullOrEmpty(d.Name) ? "" : " (" + d.Name + ")") +
-                        " = " + Convert.ToString(ExcelConstants.NormalizeValue(d.Value))));
+                string text = scan.Dependents.Count == 0 ? "No dependents were found." : FormatDependents(scan);
                 if (scan.Cancelled)
-                    text = "The scan was cancelled; only the dependents found before it are listed." +
-                           Environment.NewLine + Environment.NewLine + text;
+                    text = CancelledScanNote + Environment.NewLine + Environment.NewLine + text;
 
                 MessageBox.Show(text, "Dependents of " + cell.get_Address(false, false, Excel.XlReferenceStyle.xlA1));
             }
+        }
+
+        /// <summary>
+        /// Scans every cell of a multi-cell selection, area by area, and lists each cell's dependents under its
+        /// address. Stops after a cancelled scan; refuses selections of more than MaxDependentSources cells.
+        /// </summary>
+        private static void ShowSelectionDependents(Excel.Range selection, long count)
+        {
+            string title = "Dependents of " + selection.get_Address(false, false, Excel.XlReferenceStyle.xlA1);
+            if (count > MaxDependentSources)
+            {
+                MessageBox.Show("The selection has " + count + " cells. Select at most " + MaxDependentSources +
+                                " cells to list their dependents.", title);
+                return;
+            }
+
+            var sections = new List<string>();
+            int withoutDependents = 0;
+            bool cancelled = false;
+            foreach (Excel.Range area in selection.Areas)
+            {
+                foreach (Excel.Range source in area.Cells)
+                {
+                    using (var scan = new DependentScanForm(source))
+                    {
+                        scan.ShowDialog();
+                        if (scan.Dependents.Count > 0)
+                            sections.Add(source.get_Address(false, false, Excel.XlReferenceStyle.xlA1) + ":" +
+                                         Environment.NewLine + FormatDependents(scan));
+                        else if (!scan.Cancelled)
+                            withoutDependents++;
+                        cancelled = scan.Cancelled;
+                    }
+                    if (cancelled)
+                        break;
+                }
+                if (cancelled)
+                    break;
+            }
+
+            string text;
+            if (sections.Count == 0)
+                text = "No dependents were found.";
+            else
+            {
+                text = string.Join(Environment.NewLine + Environment.NewLine, sections);
+                if (withoutDependents > 0)
+                    text += Environment.NewLine + Environment.NewLine + "No dependents were found for " +
+                            withoutDependents + " other selected cell(s).";
+            }
+            if (cancelled)
+                text = CancelledScanNote + Environment.NewLine + Environment.NewLine + text;
+
+            MessageBox.Show(text, title);
+        }
+
+        /// <summary>One line per dependent found by the scan: sheet, cell, name if any, and value.</summary>
+        private static string FormatDependents(DependentScanForm scan)
+        {
+            return string.Join(Environment.NewLine, scan.Dependents.Select(d =>
+                "'" + d.Sheet + "'!" + d.Cell +
+                (string.IsNullOrEmpty(d.Name) ? "" : " (" + d.Name + ")") +
+                " = " + Convert.ToString(ExcelConstants.NormalizeValue(d.Value))));
         }
 
         public void btnRowCheck_Click(object sender, EventArgs e)
